The search screen's view model spends most of its length on ceremony. Every piece of state, from the typed text to the auth error flag, is spelled out as a private field plus a property that only hands that field back and forth. Ten near-identical blocks hide what the class holds, and each one is a chance to pair a property with the wrong field. Make the state readable at a glance, without the duplicated storage. Names, types, accessibility and behaviour must stay as they are for the search screen, including restoring the model from JSON.

The class is a bag of state for a search screen, and the code that says so is far longer than the information it carries. Each property comes as a private field, a property declaration, a getter that returns the field and a setter that assigns it. There are ten of these, from Text down to SavedSearchesAuthError, and none of the accessors does anything else. The header comment admits as much when it says that each property only wraps its backing field.

The cost is more than length. Every name appears several times per property: in the field declaration, in the property name, in the getter and in the setter. SavedSearches and RecentSearches share one type, and so do their two loaded flags, as do CurrCat and CurrSec. If someone copies a block and forgets to rename one field, the compiler accepts it and the screen silently reads the wrong list or flag. I checked the pairs as they stand and they all match, so this is a hazard and not a present bug.

The repetition has also let the layout drift. Some accessors carry trailing spaces, some braces have no space inside them, and SavedSearchesLoaded has a stray blank line before its closing brace. None of that matters to the program, but it makes ten identical things look slightly different, so a reader has to check each one to be sure there is no special case hiding in it.

Auto-implemented properties fit this exactly. With `public string Text { get; set; }` the language provides the storage, and the getter and setter have the same meaning as the ones written by hand. I give each of the ten properties that form and drop its named field. The mistake of pairing a property with the wrong field then cannot be written at all, because there is no field name left to get wrong.

Take two inputs. Assigning "bike" to Text today stores it in _Text, and reading Text returns "bike". With the auto property the string goes to the hidden field and the read again returns "bike". Assigning 5 to CurrSec while CurrCat holds 12 leaves CurrCat at 12 and makes CurrSec read 5, both before and after. The two category numbers remain separate storage, as they are now.

Null is the edge case worth a thought for the lists. Today the Suggestions setter accepts null and the getter then returns null, because neither checks anything. The auto property does the same. I could be tempted to turn null into an empty list while I am here, but that would change what a caller gets, and this work is only about how the state is declared. The lists also keep their public setters, since the search fragment replaces whole lists and does not just fill them.

The search fragment also rebuilds this model with JsonConvert.DeserializeObject. By default Json.NET maps public properties by name and ignores private fields, and nothing on these properties asks for anything different. The public names and types do not move, so text such as {"Text":"bike","CurrSec":5} fills the same two members as today. I keep every accessor public for this reason too; a private setter would be skipped by default and would quietly lose restored state.

I considered a shared base class with a generic setter that raises change notices, since a view model often ends up there. Nothing here needs it: the header states that there are no change notices, and the setters confirm it. Adding that machinery would give every property more code and a new behaviour, which is the opposite of what is wanted. If notices are needed one day, the property concerned can get a written-out setter again without disturbing its callers.

Another option is to put starting values beside the declarations as property initializers. The header says the constructor makes every list non-null and every flag false, so starting values already have one home. Moving them would shift that responsibility and widen the work for little gain. I leave the constructor alone. It should need no adjustment, though I still have to confirm that it assigns through the properties and not through the underscore fields; a build settles that at once.

Removing the named fields is safe for the rest of the program because they are private, so no other class can refer to them in ordinary code. The class is not declared partial as far as its use suggests, and a build would expose any leftover reference. Reflection over _Text or its siblings would be the one way to miss something; that is improbable for a model this simple, but a quick search for the underscore names is cheap.

One comment has to follow. The sentence about wrapping a backing field becomes false once there is no such field in the source, so I reword it to call each property a plain get and set pair. The rest of that sentence, about having no checks and no change notices, remains true and still tells the reader something useful. The remarks on the constructor that follow it stay as they are. I keep the existing order of the properties, so the state still reads text, category, section, mode, lists and then flags.

A test for this should pin the outside of the class and not its storage. It would give each of the ten properties a distinct value, with different instances for SavedSearches and RecentSearches and opposite values for their loaded flags, then read everything back. A second case would serialize such a model with JsonConvert, restore it and compare the members. Both cases should hold before and after the work, which is the proper measure for a simplification that promises no visible difference.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a search screen: the typed text, the current category and section, which
  * suggestion source Mode selects, and lists of suggestions, saved searches and recent searches.
- * Each property only wraps its backing field, with no checks and no change notices. The
+ * Each property is a plain get and set pair, with no checks and no change notices. The
  * constructor makes every list non-null and every flag false, so a view can read them before
  * anything is fetched.
  */
@@ -24,76 +24,25 @@
             Intelli
         }
 
-        string _Text;
-        public string Text
-        {
-            get { return _Text; }
-            set { _Text = value; }
-        }
+        public string Text { get; set; }
 
-        long _CurrCat;
-        public long CurrCat
-        {
-            get { return _CurrCat; } 
-            set { _CurrCat = value; }
-        }
+        public long CurrCat { get; set; }
 
-        long _CurrSec;
-        public long CurrSec
-        {
-            get { return _CurrSec; } 
-            set { _CurrSec = value; }
-        }
+        public long CurrSec { get; set; }
 
-        SuggestionMode _Mode;
-        public SuggestionMode Mode
-        {
-            get { return _Mode; } 
-            set { _Mode = value; }
-        }
+        public SuggestionMode Mode { get; set; }
 
-        List<SearchSuggestionViewModel> _Suggestions;
-        public List<SearchSuggestionViewModel> Suggestions
-        { 
-            get { return _Suggestions; } 
-            set { _Suggestions = value; } 
-        }
+        public List<SearchSuggestionViewModel> Suggestions { get; set; }
 
-        List<SavedSearch> _SavedSearches;
-        public List<SavedSearch> SavedSearches
-        {
-            get { return _SavedSearches; }
-            set { _SavedSearches = value; }
-        }
+        public List<SavedSearch> SavedSearches { get; set; }
 
-        List<SavedSearch> _RecentSearches;
-        public List<SavedSearch> RecentSearches
-        {
-            get { return _RecentSearches; }
-            set { _RecentSearches = value;}
-        }
+        public List<SavedSearch> RecentSearches { get; set; }
 
-        bool _SavedSearchesLoaded;
-        public bool SavedSearchesLoaded
-        {
-            get { return _SavedSearchesLoaded; }
-            set {_SavedSearchesLoaded = value; }
+        public bool SavedSearchesLoaded { get; set; }
 
-        }
+        public bool RecentSearchesLoaded { get; set; }
 
-        bool _RecentSearchesLoaded;
-        public bool RecentSearchesLoaded
-        {
-            get {return _RecentSearchesLoaded;}
-            set { _RecentSearchesLoaded = value; }
-        }
-
-        bool _SavedSearchesAuthError;
-        public bool SavedSearchesAuthError
-        {
-            get { return _SavedSearchesAuthError; } 
-            set { _SavedSearchesAuthError = value; } 
-        }
+        public bool SavedSearchesAuthError { get; set; }
 
         public SearchViewModel()
         {
